A tool window can be told that its content area scrolls itself, as a terminal does, yet that area cannot take keyboard focus. When what it holds has nothing focusable, someone without a mouse may be unable to reach and scroll it, and a host that opens a window can only put focus on its options button. Let a host opt in to making the content area a named stop in the tab order, and give it a way to move focus there. Windows that do not opt in must keep their present tab order and attributes.

The content area is a plain div. It gets a class, with the own-scroll class added when ScrollsItself is set, and then ChildContent goes straight in. It has no tabindex, no role and no name. For content that brings its own focusable elements this is fine, but for streamed rows of plain text there is nothing to tab to, and not every browser makes a scrolling box focusable by itself. Someone using only the keyboard may then have no way to scroll back through the output.

The host side has a matching gap. The one focus method in these lines is FocusOptionsAsync, which goes to the options button and completes without doing anything while OnOptions has no delegate. A host that has just opened a terminal-like window wants focus on the output, not on a button that may not exist. So I need two things that belong together: an opt-in that makes the content area focusable, and a method that moves focus to it.

The tempting shortcut is to derive focusability from ScrollsItself, since that flag marks exactly the areas that scroll here. I decide against it. A terminal widget probably has an input or another focusable element of its own, and tying the two would give such windows a second, useless tab stop without anyone asking. The reverse also holds: a window whose document host does the scrolling may still want its content area as a focus target. A separate boolean, ContentFocusable, that defaults to false keeps both choices with the host, and its documentation can say when to leave it off.

For tabindex I use 0 and not -1. With -1 the host could move focus there from code, but the Tab key would still skip the area, which solves only half of the problem. A focusable div also needs something to announce, so it gets the group role and the window's Title as its label. Group seems right rather than region, because the Title already serves as the window's landmark label and a second landmark of the same name would only add noise.

Take a window with Title "Terminal" and ScrollsItself set. At present its content div carries only the class "tool-window-content tool-window-content-own-scroll". With ContentFocusable also set, the same div has tabindex "0", role "group" and aria-label "Terminal" next to that class. With ContentFocusable left unset, the three values are null, and a null attribute value is left off an element, so a window without ScrollsItself still shows just its class, trailing space included.

The element reference needs some care. Capturing it only while the option is on looks tidy, but the option can change between renders, and a capture appearing in or vanishing from an element that already exists is not something I want the renderer's diff to deal with. I capture it always, after the attributes and before the child content, and let the method check ContentFocusable instead. The only trace is the internal marker the framework puts on a captured element. ChildContent moves to a later sequence number so that the numbers keep rising in source order.

FocusContentAsync follows its neighbour: it completes quietly when there is nothing to focus. That covers the option being off and a call made before the first render, when the field is still null; calling focus on a reference that was never captured would throw. If the host turns the option on and calls before the next render, the div has no tabindex yet and the browser simply ignores the request, so the host should call after rendering. The same goes for a window that is still hidden.

Tests should pin the default first: no tabindex, role or aria-label on the content div. Then, with the option on, all three values, with the label following a changed Title, and a toggle from on to off that takes them away again. For the method, one case should show that focus is requested on the content element when the option is on, and two that it completes without a request when the option is off and without throwing before any render. Existing tests that render ToolWindow through its parameters keep compiling, since the new parameter is optional.

@@ -22,6 +22,13 @@
     /// </summary>
     ToolbarButton? _options;
 
+    /// <summary>
+    /// The content area, captured when it first renders so FocusContentAsync can reach it; null
+    /// until then. It is captured whether or not ContentFocusable is set, so focusing looks at
+    /// that instead.
+    /// </summary>
+    ElementReference? _content;
+
     /// <summary>Stable identity of the window, rendered as its element id.</summary>
     [Parameter] public string? Id { get; set; }
 
@@ -56,6 +63,14 @@
     /// host — a terminal or the status bar, which both stream unbounded rows.
     /// </summary>
     [Parameter] public bool ScrollsItself { get; set; }
+
+    /// <summary>
+    /// Whether the content area is itself a stop in the tab order, named by the
+    /// <see cref="Title"/> — for content with nothing focusable of its own, such as plain
+    /// streamed rows, which the keyboard could otherwise neither reach nor scroll. Leave it
+    /// off when the content brings its own focusable elements.
+    /// </summary>
+    [Parameter] public bool ContentFocusable { get; set; }
 
     /// <summary>The window's views as a tablist.</summary>
     [Parameter] public RenderFragment? Tabs { get; set; }
@@ -118,6 +133,15 @@
     /// when its content is gone, standing in for the press that opened it.
     /// </summary>
     public ValueTask FocusOptionsAsync() => (OnOptions.HasDelegate ? _options?.FocusAsync() : null) ?? ValueTask.CompletedTask;
+
+    /// <summary>
+    /// Moves focus to the content area — for a host that has just opened the window and wants
+    /// the keyboard in it. Does nothing unless <see cref="ContentFocusable"/> is set and the
+    /// window has rendered.
+    /// </summary>
+    public ValueTask FocusContentAsync() => ContentFocusable && _content is { } content
+        ? content.FocusAsync()
+        : ValueTask.CompletedTask;
 
     /// <summary>
     /// Supplies the options and hide labels, looked up by key on every render so a culture change
@@ -235,7 +259,15 @@
         // Same trailing-space pattern as the section class; the own-scroll class is added only
         // when ScrollsItself is set.
         builder.AddAttribute(45, "class", "tool-window-content " + (ScrollsItself ? "tool-window-content-own-scroll" : null));
-        builder.AddContent(47, ChildContent);
+        // Null values leave all three attributes off, so only a focusable content area is a tab
+        // stop; the role lets assistive technology announce the label on a plain div.
+        builder.AddAttribute(46, "tabindex", ContentFocusable ? "0" : null);
+        builder.AddAttribute(47, "role", ContentFocusable ? "group" : null);
+        builder.AddAttribute(48, "aria-label", ContentFocusable ? Title : null);
+        // Captured unconditionally, so toggling ContentFocusable never adds a capture to an
+        // element that already exists, nor takes one away.
+        builder.AddElementReferenceCapture(49, (value) => { _content = value; });
+        builder.AddContent(50, ChildContent);
         builder.CloseElement();
         builder.CloseElement();
     }
